Every rebuild of the icon display draws fresh random values for each icon's offset, tilt and sprite, and in the scattered layout for its whole position. When a single unit is taken from a display, all the remaining icons jump, turn and may change picture, although those goods were never touched. We want an inspector option, off by default, that makes a rebuild give each remaining unit of an item the same random results as before, in both the grid and the scattered layout. Displays that leave it off must behave exactly as they do now.

The icon callbacks in both layouts draw everything at the moment a pooled object arrives. The offset comes from Random.Range over ImagePosChangeRange_X and ImagePosChangeRange_Y, the tilt from Random.Range over ImageAngleChangeRange, and the sprite from Random.Range over the indices of CurrectIcon. The scattered layout also draws the base point itself, between StartPoint and EndPoint. None of these values outlives the callback, so the next rebuild has nothing to repeat.

A rebuild is therefore a reshuffle. Take a scattered item with Count 3 that drops to 2. The loop runs twice, and both icons get a new RandomX and RandomY, a new offset, a new tilt and perhaps another sprite. The player sees two untouched goods teleport because a third one left. In the grid the effect is milder, since the slot is computed, but each icon still twitches around its slot and can swap its picture.

The cure is to remember the draws rather than the results. If I stored finished positions, a change to the offset ranges or a move of EndPoint would have no effect on icons already placed. Storing plain numbers from 0 to 1 and mapping them onto the current ranges at placement keeps those settings live, and six such numbers cover one icon: two for the scattered point, two for the offset, one for the tilt and one for the sprite.

The next question is what a remembered set belongs to. NowCount is the obvious candidate because it already numbers the icons, but it runs across all items. If the first item loses a unit, every icon of the items after it moves down one number and inherits its neighbour's draws, so the scattered layout would still shift. Keying by item ID and the unit's number within that ID avoids this: an item that shrinks only gives up its last unit's set.

NowCount also advances inside the pool callback, in delivery order. I do not want the identity of a unit to depend on when the pool delivers, so each set is taken in the loop body before GetObj is called and held in a local that the callback captures. A local declared inside the loop body is separate for every pass, whereas the loop variable i is shared by all the closures and would be unsafe to read later if delivery is probably deferred.

Two entries of the inventory list might carry the same ID. If I simply used i as the unit number, both entries would start at 0 and place their scattered icons on exactly the same points. A small per-rebuild tally of units already served for each ID removes that risk, because the second entry continues where the first one stopped. The tally is cleared next to the place where NowCount starts at 1, so every rebuild begins counting from the first unit again.

With the option off I want today's behaviour to the letter, including the order in which random numbers are consumed. So no set is created at all in that case: the take step returns null, and the mapping step falls back to the same Random.Range call with the same bounds. The draws then still happen inside the callback, in the present order of point, offset, tilt and sprite. The existing restaurant tests configure ChangeLineWay, ChangeLineCount and CurrectAnimator, and they keep running on that path because the new option defaults to false.

Here is one scattered unit with its values. Say StartPoint has x 0, EndPoint has x 300, and the x offset range is -5 to 5. Under the present lines a first rebuild might give 75 plus 3, which is 78, and the next one any other value between -5 and 305. With the option on and remembered draws of 0.25 and 0.8, the point is 75 and the offset 3, so the icon sits at 78 on the first rebuild and again on each one after it while those settings stand.

The sprite needs slightly different treatment, since it is an index. With three candidates, a remembered 0.5 gives 1.5 and truncates to index 1. Random.value can return exactly 1, which would give index 3 and run past the end, so the index is capped at the candidate count minus one. The header says sprites load once per instance, so the candidate list for an ID should stay the same between rebuilds, and the same draw keeps meaning the same picture.

The code after the base position is the same in both layouts: offset, anchoredPosition, tilt, sprite and native size. Each of those steps would now need the same change twice, and a mismatch between the copies would be easy to miss. I move that shared tail into one method that takes the object, its base position, the candidates and the draws. The grid hands over its slot position, the scattered layout its random point. The statements and their order stay as they are, including reading eulerAngles before adding the tilt.

The grid has a limit worth stating plainly. Slots are still filled in NowCount order, so when an earlier item loses a unit, later icons move up one slot to close the gap. They take their own offset, tilt and sprite draw with them, but the slot changes. Leaving holes would alter what the grid layout means, and that goes beyond keeping random results steady. Likewise, when CurrectIcon is empty no sprite is assigned, so the option has no say over the picture in that case.

Sets are kept when a count falls, so a restocked unit returns to its former place. That suits a shelf being refilled, and it bounds the memory at the highest number of units each ID has ever shown. There must also be a way to get a new arrangement, so a rebuild with the option off drops everything remembered. Switching it off, rebuilding and switching it on again then starts afresh instead of bringing back an old layout.

Tests should pin the behaviour from both sides. With the option on, a scattered display rebuilt with the same counts should give identical anchored positions, tilts and sprites, and lowering one item's count should leave the icons of every other item unchanged. Two entries sharing an ID should not get coinciding points, given a rectangle with some extent. With the option off, seeding Random and rebuilding should give the same values as the present sequence of calls does.

Nothing that callers use changes shape. The event scripts that call Cmd_HideSelection keep doing so, and the signature of Cmd_CreatItemIcon stays the same. The new inspector field probably loads as false in existing prefabs and scenes, since their saved data has no entry for it, so no display changes until someone ticks it. The header comment gains a sentence on the option, because it is where a reader first learns how icons are placed.

@@ -6,6 +6,8 @@
  * rebuilds straight away. Sprites load once per instance, guarded by BeenRefresh, from a Resources
  * folder named after the inventory. Cmd_CreatItemIcon_Active requests a rebuild when a premise
  * event reaches its wanted state, and Cmd_HideSelection toggles hiding one placed icon.
+ * With KeepIconLayout set, the random draws behind an icon's scattered point, offset, tilt and
+ * sprite are kept per item ID and unit, so a later rebuild repeats them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,10 @@
 
     [Tooltip("每一行/每一列的偏移")]
     public Vector2 LineOffset;
+
+    [Tooltip("重新生成时是否保持每个图标的随机结果\n" +
+        "不勾选：每次重新随机  勾选：随机位置、偏移、角度和图片保持不变")]
+    public bool KeepIconLayout = false;
 
     [Tooltip("对应的动画状态机")]
     public Animator CurrectAnimator;
@@ -189,6 +195,14 @@
         // Shared by all items and advanced inside the pool callback, so each icon takes the next
         // slot in delivery order, starting at 1.
         int NowCount = 1;
+        // Unit counting restarts with every rebuild, so the first unit of an item always finds
+        // the first set of draws kept for its ID.
+        IconRollUsed.Clear();
+        if (KeepIconLayout == false)
+        {
+            // Kept draws are dropped while the option is off, so turning it on starts afresh.
+            IconRolls.Clear();
+        }
 
         if (ScatteringMode != 1)
         {
@@ -215,6 +229,9 @@
                     // One icon is placed per unit currently held, not per unit of capacity.
                     for (int i = 0; i < Items.Count; i++)
                     {
+                        // Taken outside the callback, so a unit's draws do not depend on the
+                        // order in which the pool delivers.
+                        float[] Roll = Cmd_TakeIconRoll(Items.ID);
                         SingletonBase<BufferPoolManager>.GetInstance().GetObj("Prefab/拼接美术元件", (ImageUnit) =>
                         {
                             ImageUnit.transform.SetParent(ImageUnit_Grid.transform);
@@ -255,17 +272,7 @@
                             }
                             // Jitter is added after the grid position, so icons scatter around
                             // their slot rather than replacing it.
-                            ImagePos = new Vector2(ImagePos.x + Random.Range(ImagePosChangeRange_X.x, ImagePosChangeRange_X.y), ImagePos.y + Random.Range(ImagePosChangeRange_Y.x, ImagePosChangeRange_Y.y));
-                            ImageUnit.transform.GetComponent<RectTransform>().anchoredPosition = ImagePos;
-                            Vector3 ImageAngle = ImageUnit.transform.GetComponent<RectTransform>().eulerAngles;
-                            ImageAngle.z = ImageAngle.z + Random.Range(ImageAngleChangeRange.x, ImageAngleChangeRange.y);
-                            ImageUnit.transform.GetComponent<RectTransform>().eulerAngles = ImageAngle;
-                            if (CurrectIcon.Count > 0)
-                            {
-                                Sprite Icon = CurrectIcon[Random.Range(0, CurrectIcon.Count)];
-                                ImageUnit.GetComponent<UnityEngine.UI.Image>().sprite = Icon;
-                                ImageUnit.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-                            }
+                            Cmd_PlaceIcon(ImageUnit, ImagePos, CurrectIcon, Roll);
                             
 
                             NowCount = NowCount + 1;
@@ -292,6 +299,7 @@
                     }
                     for (int i = 0; i < Items.Count; i++)
                     {
+                        float[] Roll = Cmd_TakeIconRoll(Items.ID);
                         SingletonBase<BufferPoolManager>.GetInstance().GetObj("Prefab/拼接美术元件", (ImageUnit) =>
                         {
                             ImageUnit.transform.SetParent(ImageUnit_Grid.transform);
@@ -304,22 +312,9 @@
 
                             // The position is random inside the StartPoint and EndPoint rectangle;
                             // NowCount still advances but plays no part in it.
-                            float RandomX=Random.Range(StartPoint.GetComponent<RectTransform>().anchoredPosition.x, EndPoint.GetComponent<RectTransform>().anchoredPosition.x);
-                            float RandomY = Random.Range(StartPoint.GetComponent<RectTransform>().anchoredPosition.y, EndPoint.GetComponent<RectTransform>().anchoredPosition.y);
-
-
-                            Vector2 ImagePos = new Vector2(RandomX, RandomY);
-                            ImagePos = new Vector2(ImagePos.x + Random.Range(ImagePosChangeRange_X.x, ImagePosChangeRange_X.y), ImagePos.y + Random.Range(ImagePosChangeRange_Y.x, ImagePosChangeRange_Y.y));
-                            ImageUnit.transform.GetComponent<RectTransform>().anchoredPosition = ImagePos;
-                            Vector3 ImageAngle = ImageUnit.transform.GetComponent<RectTransform>().eulerAngles;
-                            ImageAngle.z = ImageAngle.z + Random.Range(ImageAngleChangeRange.x, ImageAngleChangeRange.y);
-                            ImageUnit.transform.GetComponent<RectTransform>().eulerAngles = ImageAngle;
-                            if (CurrectIcon.Count > 0)
-                            {
-                                Sprite Icon = CurrectIcon[Random.Range(0, CurrectIcon.Count)];
-                                ImageUnit.GetComponent<UnityEngine.UI.Image>().sprite = Icon;
-                                ImageUnit.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-                            }
+                            float RandomX = Cmd_RollRange(Roll, Roll_PosX, StartPoint.GetComponent<RectTransform>().anchoredPosition.x, EndPoint.GetComponent<RectTransform>().anchoredPosition.x);
+                            float RandomY = Cmd_RollRange(Roll, Roll_PosY, StartPoint.GetComponent<RectTransform>().anchoredPosition.y, EndPoint.GetComponent<RectTransform>().anchoredPosition.y);
+                            Cmd_PlaceIcon(ImageUnit, new Vector2(RandomX, RandomY), CurrectIcon, Roll);
 
 
                             NowCount = NowCount + 1;
@@ -332,6 +327,102 @@
     }
 
 
+    // Index of each random draw inside the array kept for one unit.
+    const int Roll_PosX = 0;
+    const int Roll_PosY = 1;
+    const int Roll_OffsetX = 2;
+    const int Roll_OffsetY = 3;
+    const int Roll_Angle = 4;
+    const int Roll_Sprite = 5;
+    const int Roll_Length = 6;
+
+    /// <summary>
+    /// Kept draws by item ID, one array per unit, each value from 0 to 1.
+    /// </summary>
+    Dictionary<string, List<float[]>> IconRolls = new Dictionary<string, List<float[]>>();
+
+    /// <summary>
+    /// How many units of each item ID the current rebuild has already given draws to.
+    /// </summary>
+    Dictionary<string, int> IconRollUsed = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Returns the kept draws of the next unit of an item, or null when KeepIconLayout is off.
+    /// </summary>
+    float[] Cmd_TakeIconRoll(string ItemID)
+    {
+        if (KeepIconLayout == false)
+        {
+            return null;
+        }
+
+        if (IconRolls.ContainsKey(ItemID) == false)
+        {
+            IconRolls.Add(ItemID, new List<float[]>());
+        }
+
+        // Counted per ID rather than per list entry, so two entries with the same ID do not
+        // share draws and land on the same point.
+        int UnitIndex = 0;
+        if (IconRollUsed.ContainsKey(ItemID))
+        {
+            UnitIndex = IconRollUsed[ItemID];
+        }
+        IconRollUsed[ItemID] = UnitIndex + 1;
+
+        List<float[]> UnitRolls = IconRolls[ItemID];
+        // New draws are made only for a unit that has not been shown before.
+        if (UnitIndex >= UnitRolls.Count)
+        {
+            float[] NewRoll = new float[Roll_Length];
+            for (int i = 0; i < NewRoll.Length; i++)
+            {
+                NewRoll[i] = Random.value;
+            }
+            UnitRolls.Add(NewRoll);
+        }
+        return UnitRolls[UnitIndex];
+    }
+
+    /// <summary>
+    /// Maps a kept draw onto the range, or draws a new value when there are no kept draws.
+    /// </summary>
+    float Cmd_RollRange(float[] Roll, int RollIndex, float Min, float Max)
+    {
+        if (Roll == null)
+        {
+            return Random.Range(Min, Max);
+        }
+        return Mathf.Lerp(Min, Max, Roll[RollIndex]);
+    }
+
+    /// <summary>
+    /// Applies offset, tilt and sprite to one icon, starting from its position in the layout.
+    /// </summary>
+    void Cmd_PlaceIcon(GameObject ImageUnit, Vector2 ImagePos, List<Sprite> CurrectIcon, float[] Roll)
+    {
+        ImagePos = new Vector2(ImagePos.x + Cmd_RollRange(Roll, Roll_OffsetX, ImagePosChangeRange_X.x, ImagePosChangeRange_X.y), ImagePos.y + Cmd_RollRange(Roll, Roll_OffsetY, ImagePosChangeRange_Y.x, ImagePosChangeRange_Y.y));
+        ImageUnit.transform.GetComponent<RectTransform>().anchoredPosition = ImagePos;
+        Vector3 ImageAngle = ImageUnit.transform.GetComponent<RectTransform>().eulerAngles;
+        ImageAngle.z = ImageAngle.z + Cmd_RollRange(Roll, Roll_Angle, ImageAngleChangeRange.x, ImageAngleChangeRange.y);
+        ImageUnit.transform.GetComponent<RectTransform>().eulerAngles = ImageAngle;
+        if (CurrectIcon.Count > 0)
+        {
+            int IconIndex;
+            if (Roll == null)
+            {
+                IconIndex = Random.Range(0, CurrectIcon.Count);
+            }
+            else
+            {
+                // A kept draw can be exactly 1, which would point one past the last sprite.
+                IconIndex = Mathf.Min((int)(Roll[Roll_Sprite] * CurrectIcon.Count), CurrectIcon.Count - 1);
+            }
+            ImageUnit.GetComponent<UnityEngine.UI.Image>().sprite = CurrectIcon[IconIndex];
+            ImageUnit.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+        }
+    }
+
     /// <summary>
     /// Holds the icon whose Image Cmd_HideSelection turned off, so the next call can turn it back
     /// on.
